Today a moving player takes the full amount of every hit, however close together the hits come. Several enemies firing at once, or two hits landing in the same frame, can take the player from full health to dead in a blink, with no chance to react. I want a short recovery window after each hit in which further damage is ignored, with its length adjustable in the Inspector. Setting it to zero should restore today's behaviour. Healing should still always apply.

The health logic has a single gate. Update copies health to readonlyHealthBars, works out crouching, and sets isChangingPosition from the horizontal parts of controller.readOnlyVelocity. It then sets isVulnerable to match. ChangeHealth always applies healing. It applies damage only when isVulnerable is true, and in that case it subtracts the amount and calls playerHit for the hit effect and sound. Nothing limits how often that can happen.

So the only defence is to stand still. A player who is moving can be hit by every source that reaches them, and each hit counts in full. Take the default healthBars of 3 and hits of 1. Four hits bring health to -1, and the check in Update then triggers the death menu. If four projectiles land within a few frames, the player is dead before they see the first hit effect.

There is a worse case inside one frame. isVulnerable is only recomputed in Update. Every ChangeHealth call made between two Updates sees the same true value. Two hits in the same physics step currently go from 3 to 1 and spawn two hit effects.

I want an invulnerability window after each hit, measured in seconds. It should be a public float so designers can tune it per scene, in the same way damageColliding is exposed. I will call it hitGracePeriod and default it to 0.5 seconds. Any value of zero or less turns the feature off. Then the timer never becomes positive and every hit while moving lands exactly as it does now.

The state is a private graceTimer. ChangeHealth sets it to hitGracePeriod when damage is actually applied. Update counts it down by Time.deltaTime and clamps it at zero so it never goes negative. I use Mathf.Max(0f, hitGracePeriod) when starting the timer, so a negative value from the Inspector cannot leave a strange timer behind.

I check the grace period in two places. The first is where isVulnerable is computed: moving exposes the player only if graceTimer is zero. That keeps isVulnerable true to its name. The second is ChangeHealth itself, which also requires graceTimer to be zero or less. I need this because of the same-frame problem. After the first hit of a frame sets graceTimer, the second hit in that frame still sees the stale isVulnerable value of true. Only the direct timer check stops it. With both checks in place, the two same-frame hits go from 3 to 2, not 3 to 1, and only one hit effect plays.

I considered a simpler design: have ChangeHealth set isVulnerable to false directly and let Update turn it back on later. But Update recomputes isVulnerable from movement every frame. The grace period would then last only until the next Update, a single frame, so a separate timer is needed. I also considered a coroutine. The file already does its per-frame bookkeeping in Update, and a timer field fits that style and costs nothing when idle.

Healing stays outside the grace logic. The isAdding branch runs before the damage branch and does not touch graceTimer. So a pickup during recovery still adds bars, and it neither shortens nor extends the window. Hits taken while standing still are ignored as before and do not start a grace period, because the timer is set only inside the branch that subtracts health.

An example with a moving player and the default of 0.5 seconds: hits arrive at t = 0, 0.2 and 0.6. Today health goes 3, 2, 1, 0. With the change, the hit at 0 brings it to 2 and starts the timer. The hit at 0.2 falls inside the window and is dropped with no effect or sound. By 0.6 the timer has run out, so that hit brings health to 1. Death still needs health below zero. The comment saying the fourth hit of 1 triggers death stays correct; those four hits just have to be spread out now.

Other scripts may want to know when the player is recovering, for example to stop an enemy from wasting shots or to flash a UI element. I add a read-only IsRecovering property that returns whether graceTimer is positive. readonlyHealthBars keeps its name and meaning, since enemies probably read it to stop shooting a dead player. The death block is unchanged, and a timer still running after death does no harm because the scripts are disabled at that point. The file header and the summary on ChangeHealth both claim damage depends only on movement, so I update them to mention the grace period. The rest of the program probably calls ChangeHealth(false, n) with the same signature, and that call still compiles.

A test should pin down several cases. Two damage calls in the same frame while moving reduce health by one amount only. A hit inside the window is ignored, and one after it lands. With hitGracePeriod set to 0, every hit lands. Healing during the window still adds. A hit while standing still neither changes health nor starts the window.

@@ -2,7 +2,8 @@
  * Holds the player's health and links movement to combat. Each frame it detects crouching by
  * comparing the collider height with PlayerController.crouchHeight. Crouching disables sword
  * attacks and lets body collisions damage enemies. The player is vulnerable only while moving
- * horizontally. When health bars fall below zero, it triggers the death menu once and disables
+ * horizontally, and after each hit it ignores further damage for a short grace period
+ * (hitGracePeriod seconds). When health bars fall below zero, it triggers the death menu once and disables
  * movement, look, attack and sway.
  */
 using UnityEngine;
@@ -35,6 +36,20 @@
 
     bool hasDead;
 
+    [Header("Damage")]
+    // Seconds after a hit during which further damage is ignored. Zero or less turns the grace
+    // period off, so every hit while moving lands as before.
+    public float hitGracePeriod = 0.5f;
+
+    // Counts down from hitGracePeriod after each hit; the player can be hurt again once it is zero.
+    float graceTimer;
+
+    // True while the player is still inside the grace period of the last hit.
+    public bool IsRecovering
+    {
+        get { return graceTimer > 0f; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +62,14 @@
     {
         // Copied every frame so that Enemy can read it and stop shooting a dead player.
         readonlyHealthBars = healthBars;
+
+        // Count the grace period down before deciding whether the player can be hurt this frame.
+        if (graceTimer > 0f)
+        {
+            graceTimer -= Time.deltaTime;
+            if (graceTimer < 0f)
+                graceTimer = 0f;
+        }
 
         // Exact float equality works because PlayerController assigns crouchHeight to the collider
         // directly.
@@ -67,7 +90,8 @@
             isChangingPosition = false;
         else
             isChangingPosition = true;
-        if (isChangingPosition)
+        // Moving exposes the player, but not while still recovering from the last hit.
+        if (isChangingPosition && graceTimer <= 0f)
             isVulnerable = true;
         else
             isVulnerable = false;
@@ -102,15 +126,19 @@
 
     /// <summary>
     /// Adding always applies. Damage applies only while isVulnerable, that is while moving, and
-    /// then also plays the hit effect and sound.
+    /// outside the grace period of the previous hit. It then plays the hit effect and sound and
+    /// starts a new grace period of hitGracePeriod seconds.
     /// </summary>
     public void ChangeHealth(bool isAdding, int amount)
     {
         if (isAdding)
             healthBars += amount;
-        else if (isVulnerable)
+        // graceTimer is checked here as well because isVulnerable is only refreshed in Update,
+        // so a second hit in the same frame would otherwise still land.
+        else if (isVulnerable && graceTimer <= 0f)
         {
             healthBars -= amount;
+            graceTimer = Mathf.Max(0f, hitGracePeriod);
             playerHit();
 
         }
